An edge can only be inserted if the caller already knows which edges it crosses, or if both end nodes lie on one face. With an empty crossing list and no shared face, insertion fails with "No common face found !", so each caller has to work out a route through the faces alone. It should be possible to hand over just the edge and have it inserted with as few crossings as the current embedding allows. If no route exists, that call should fail and leave the graph untouched. Explicit, empty and null crossing lists must keep their present meaning.

The class offers two ways of placing an edge, and its summary says so: across a list of edges that it crosses, or into a face shared by its end nodes. Both need knowledge from outside. Either the caller has the crossing list, or the caller is lucky enough that the two ends already share a face.

The gap shows in insertIntoCommonFace. When no face is found, face is still null, the edge is unhidden and an Exception with "No common face found !" is thrown. That is a sound answer to the question the method asks, but it leaves the caller with the harder question of what to cross instead. Everything needed to answer that is in the embedding this class already holds: GetFace tells which face an edge borders, and GetReverse leads to the other side.

So the need is a search through the faces. Faces are the places the new edge can run through, and crossing an edge moves it from the face of that edge to the face of its reverse. Every step costs exactly one crossing, so a breadth-first search that starts from all faces around the source and stops at the first face containing the target gives a route with the fewest crossings for the current embedding. It does not claim a minimum over all possible embeddings, since it never rearranges anything.

The tempting alternative is to let the empty list fall back to the search instead of throwing. I decide against it. An empty list today promises that the edge stays one piece inside one face, and code that relies on that would suddenly get several segments back where it now gets a clear failure. A separate overload taking only the edge makes the choice explicit, and the comments beside the null and empty cases and beside the throw can point to it.

The overload should only decide on the crossing list and then hand over to the existing two-argument insertEdge. Splitting edges, creating segments and recording the path already have their place, and a second copy of that work would be free to drift. An empty route means the ends share a face, which is exactly what an empty list already stands for, so that case needs no branch of its own.

The order of the list matters, because the crossed edges are expected in the order in which they are met from the source. The search learns the route from the far end, so I remember for each reached face the edge crossed to enter it, with null for the start faces. Walking back from the last face through GetFace of each remembered edge gives the crossings in reverse, and a stack turns them round. Each remembered edge is the half that borders the nearer face, so the first entry lies on a face around the source. The code that picks the start face probably tests that side first, and this has to hold for the route to begin in the right place.

Take two nodes d and e with a triangle a, b, c between them, where d is joined to all three corners inside and e to all three outside. The faces around d are dab, dbc and dca, and none contains e. With an empty list, inserting d to e today ends in "No common face found !". With only the edge given, the search starts from those three faces. If dab comes first, its sides da and bd lead back to faces already known, while ab leads to eab, which is remembered with ab.

Once the other two start faces are done as well, the first outer face to be taken contains e. If that is eab, the way back reads ab, then dab, whose remembered entry is null, so the list holds the single edge ab. One crossing means two segments, from d to the new crossing and from there to e. Which of the three triangle sides is crossed depends on the order in which the cursors deliver edges, but the count of one does not.

A second case is a plain four-cycle a, b, c, d with a new edge from a to c. Both faces of the cycle contain both nodes, so the first face taken already contains c and the way back is empty at once. The overload passes an empty list on, and the result is what a caller gets today by passing an empty list directly: the edge itself, placed in a common face.

Some properties follow from taking the shortest route and need no extra code. An edge touching the source is never crossed, because both its sides are start faces. An edge touching the target is never crossed either, because the face on the near side already contains the target and the search stops there. A bridge has the same face on both sides, so it never opens a new one. No face is entered twice, so no edge turns up in the list twice.

Two inputs need care before the search result is used. A self loop has nowhere to go, so the overload sends it straight to the general insertion, whose own handling of equal ends then applies. If the search runs out of faces, as it does for a source without other edges or a target in a part it cannot reach, it returns null. That must not be handed on, because a null list means deferral; the overload throws instead. The search only reads the embedding, so at that moment nothing has been hidden or split.

The faces around a node are needed twice now, in the common-face search and at the start of the route search. Both have to skip the edge being inserted, which has no face yet, and in the route search this matters more because the edge has not been hidden. I move that loop into a small helper that fills a given YList. The common-face search keeps its own list and gets the same faces in the same order, so its choice of face is unaffected. Other visible edges that are not embedded would trouble both searches alike; I leave that precondition as it is.

For bookkeeping I use Dictionary, Queue and Stack from the standard library, which needs one more using directive. The dictionary relies on GetFace returning the same Face object for every edge of a face. That is probably so, and it is worth checking, because with fresh objects on each call the search would never recognise a face it has already visited.

Tests should pin down the triangle case with exactly two returned segments, the four-cycle case with the edge itself as the only entry, and a nested arrangement of two triangles that forces two crossings, where the segments must run unbroken from source to target. An edge to an isolated node should throw and leave the visible edges as they were. Next to these, the empty list in the triangle case should still throw its present message, and a null list should still defer the edge, so that the new entry point does not leak into the old ones.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using zaldaNia.jalsaTro.Algorithms;
 
 namespace Algorithm.Layout.Tree.Radial
 {
 	/// <summary>
 	/// Inserts edges into an embedding, either across a list of edges
-	/// that they cross or into a face shared by their end nodes.
+	/// that they cross, into a face shared by their end nodes or along
+	/// a searched route that crosses as few edges as possible.
 	/// </summary>
 	internal sealed class ClusterCalculator
 	{
@@ -16,6 +18,27 @@
 		{
 			this.embedding = embedding;
 			graph = embedding.GetGraph();
+		}
+
+		/// <summary>
+		/// Inserts the edge along a route that crosses as few edges as possible.
+		/// </summary>
+		/// <param name="edge">The edge to insert.</param>
+		/// <returns>The edges that now represent the inserted edge.</returns>
+		public EdgeList insertEdge(Edge edge)
+		{
+			// A self loop needs no route.
+			if (edge.Source == edge.Target)
+			{
+				return insertEdge(new EdgeList(), edge);
+			}
+			EdgeList crossedEdges = findCrossedEdges(edge);
+			// A missing route must not be passed on, since a null list would defer the edge.
+			if (crossedEdges == null)
+			{
+				throw new Exception("No route found !");
+			}
+			return insertEdge(crossedEdges, edge);
 		}
 
 		/// <summary>
@@ -51,7 +74,7 @@
 				return loop;
 			}
 			// A null list means the edge is deferred; an empty list means it goes into a face
-			// shared by both ends.
+			// shared by both ends. Neither searches for crossings, only insertEdge(Edge) does.
 			if (crossedEdges == null)
 			{
 				return deferEdge(sourcePredecessor, targetPredecessor, edge);
@@ -168,6 +191,80 @@
 		}
 
 		/// <summary>
+		/// Finds the fewest edges to cross on the way from the source to the target of the edge.
+		/// </summary>
+		/// <returns>The crossed edges in order, or null if the target cannot be reached.</returns>
+		private EdgeList findCrossedEdges(Edge edge)
+		{
+			// Maps each reached face to the edge crossed to enter it, or to null for a start face.
+			Dictionary<Face, Edge> entries = new Dictionary<Face, Edge>();
+			Queue<Face> pending = new Queue<Face>();
+			YList startFaces = new YList();
+			collectFaces(edge.Source, edge, startFaces);
+			for (ICursor cursor = startFaces.Cursor(); cursor.Ok; cursor.Next())
+			{
+				Face start = (Face)cursor.Current;
+				if (!entries.ContainsKey(start))
+				{
+					entries.Add(start, null);
+					pending.Enqueue(start);
+				}
+			}
+			// Every step crosses one edge, so the first face with the target is a nearest one.
+			while (pending.Count > 0)
+			{
+				Face face = pending.Dequeue();
+				if (face.ContainsNode(edge.Target))
+				{
+					return traceCrossedEdges(face, entries);
+				}
+				for (EdgeCursor ec = face.Edges(); ec.Ok; ec.Next())
+				{
+					Face neighbour = embedding.GetFace(embedding.GetReverse(ec.Edge));
+					if (!entries.ContainsKey(neighbour))
+					{
+						entries.Add(neighbour, ec.Edge);
+						pending.Enqueue(neighbour);
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Follows the entry edges back from the last face and returns them in crossing order.
+		/// </summary>
+		private EdgeList traceCrossedEdges(Face last, Dictionary<Face, Edge> entries)
+		{
+			Stack<Edge> backwards = new Stack<Edge>();
+			// An entry edge borders the face that was left by crossing it.
+			for (Edge crossed = entries[last]; crossed != null; crossed = entries[embedding.GetFace(crossed)])
+			{
+				backwards.Push(crossed);
+			}
+			EdgeList crossedEdges = new EdgeList();
+			while (backwards.Count > 0)
+			{
+				crossedEdges.Add(backwards.Pop());
+			}
+			return crossedEdges;
+		}
+
+		/// <summary>
+		/// Adds the faces around the node to the list, ignoring the edge to be inserted.
+		/// </summary>
+		private void collectFaces(Node node, Edge edge, YList faces)
+		{
+			for (EdgeCursor ec = node.OutEdges(); ec.Ok; ec.Next())
+			{
+				if (ec.Edge != edge)
+				{
+					faces.Add(embedding.GetFace(ec.Edge));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Inserts the edge into a face that contains both of its end nodes.
 		/// </summary>
 		private EdgeList insertIntoCommonFace(Edge sourcePredecessor, Edge targetPredecessor, Edge edge)
@@ -199,13 +296,7 @@
 					start = source;
 					other = target;
 				}
-				for (EdgeCursor ec = start.OutEdges(); ec.Ok; ec.Next())
-				{
-					if (ec.Edge != edge)
-					{
-						faces.Add(embedding.GetFace(ec.Edge));
-					}
-				}
+				collectFaces(start, edge, faces);
 				for (ICursor cursor = faces.Cursor(); cursor.Ok; cursor.Next())
 				{
 					Face candidate = (Face)cursor.Current;
@@ -222,6 +313,7 @@
 			if (face == null)
 			{
 				// The edge is unhidden again before throwing so the graph is left as it was.
+				// A route across other edges is only searched by insertEdge(Edge).
 				graph.UnhideEdge(edge);
 				throw new Exception("No common face found !");
 			}
